Reading the invoice model is awkward today. Racun, GlavaRacuna and DatumiRacuna keep their parts in untyped object arrays. Line items, tax summaries and totals pick their values by kind code. So every reader has to scan arrays, test types and compare codes by hand. It also has to rely on fixed positions, such as the date sitting at index 1, and on a single date format, although the model documents two. We want the model itself to answer these questions: fetch parts by type, and fetch dates, amounts and prices by kind code. A missing part should give a clear "absent" result, and the XML that is read or written must stay exactly as it is.

The model is a plain XmlSerializer tree, and three of its classes flatten their children into object arrays. The element name decides the type of each entry. Racun.Items mixes ten part types in document order. GlavaRacuna.Items mixes two enums and a string. DatumiRacuna.Items holds a VrstaDatuma followed by its DatumRacuna text. Elsewhere the repeated groups carry a kind code: ZneskiDavkov by VrstaZneskaDavka, ZneskiPostavke by VrstaZneskaPostavke, CenaPostavke by VrstaCene. The file's own comments tell the reader to find a part by testing each entry's type or by comparing its code. That is the whole lookup story today.

The conversion code shows what this costs. It takes the date as (string)loDatumiRacuna.Items[1] and parses it with ParseExact and the single pattern "yyyyMMdd". It never checks that entry 0 is the kind it wants, and never checks that there is an entry 1. The class comment on DatumiRacuna itself says the date arrives either as yyyyMMdd or as yyyy-MM-ddTHH:mm:ss, and the field comment says parsing is left to the reader. So the knowledge of both formats sits in a comment while every reader re-implements, or forgets, half of it.

I want the lookups to live on the model types themselves, as methods. XmlSerializer only maps public fields and properties, so public methods and a private static field do not change the schema it builds. The XML read and written stays byte for byte the same, and every existing property keeps its name and type. That matters because the conversion code reads Items[1], DatumAsDateTime, OdstotekDavka and the rest directly, and all of that must keep compiling and returning what it returns now.

A computed public property such as a StevilkaRacuna getter on GlavaRacuna would read more nicely. But a settable one would need XmlIgnore, and a single forgotten attribute would make the serializer try to emit it, while a get-only property is simply skipped. Methods carry no such risk, so I use methods throughout.

On Racun, the generic GetItems<T>() is the core. It walks Items and keeps every entry that is a T, in document order. It returns an empty array rather than null when Items is null or holds nothing of that type, so callers can always foreach over the result. The `is T` test works for the reference types that Racun holds. It would also work for the boxed enums in the other arrays, though I do not need that here. On top of it I add two code lookups that span several entries, because each PovzetekZneskovRacuna holds a single ZneskiRacuna and further totals arrive as further entries. GetZnesekRacuna(VrstaZneska) returns the first matching amount as a double?, and null when no summary carries that kind. GetDatumRacuna(VrstaDatuma) asks each DatumiRacuna entry in turn and returns the first date text of that kind.

For GlavaRacuna, the type alone already identifies the element, as its comment says. GetStevilkaRacuna returns the first string and GetVrstaRacuna the first VrstaRacuna, both null when absent. Using a nullable enum here is deliberate. An enum property that is missing reads as its first member, which would be Item325 for VrstaRacuna. That would quietly turn "no invoice type" into "type 325". Returning null keeps the two cases apart.

DatumiRacuna needs the most care, because its array pairs values by position. GetDatumRacuna(VrstaDatuma) scans for a VrstaDatuma equal to the requested kind whose next entry exists and is a string, and returns that string. A kind with no date after it, or a kind at the very end of the array, is simply passed over. A later pair of the same kind can still match. I compare the unboxed enum value rather than the boxed object, since boxed enums compared with == would be reference comparisons.

GetDatumRacunaAsDateTime then applies TryParseExact with both documented patterns, the invariant culture and DateTimeStyles.None to the trimmed text. It returns null when the kind is absent or the text matches neither pattern. The patterns go in a private static readonly array, which the serializer ignores. That needs System.Globalization. The list in Racun.GetItems needs System.Collections.Generic, so both imports become part of the change.

A worked example: suppose Items holds Item137 followed by "20240115". The caller's Items[1] path gives 15 January 2024, and so does GetDatumRacunaAsDateTime(VrstaDatuma.Item137). Now suppose the text is "2024-01-15T10:30:00". ParseExact with "yyyyMMdd" throws a FormatException, while the new method returns 15 January 2024 10:30:00. Asking that same entry for Item35 returns null under the new lookup. The positional read would have handed back the Item137 date as if it were the one wanted.

In PovzetekDavkovRacuna, GetZnesekDavka(VrstaZneskaDavka) returns the ZnesekDavka of the first ZneskiDavkov of that kind as a float?, keeping the property's own float type. Converting to double would only suggest precision the stored value does not have. One edge case follows from the existing rule that an absent VrstaZneskaDavka reads as Item77. An untagged amount is therefore found by a request for Item77, and I state that in the method's comment rather than pretend the serializer can tell the two apart. Null entries in the array are skipped.

PostavkeRacuna gets GetZnesekPostavke(VrstaZneskaPostavke) and GetCena(VrstaCene), with the same first-match, null-when-absent behaviour. Take a line with ZneskiPostavke of Item203 at 100.0 and Item66 at 122.0. GetZnesekPostavke(Item66) gives 122.0, and GetZnesekPostavke(Item38) gives null. Today a caller writes that loop itself. The class comment already describes picking "the ZneskiPostavke whose kind is Item66", so I reword it to point at the lookup instead.

I leave the other groups alone, such as DavkiPostavke, KolicinaArtikla and the company lookups. Nothing in them is positional, and the lookups above are where the type-testing and code-comparing actually recur. Likewise the existing comment on DatumiRacuna.Items stays true that the text itself is never checked at deserialization. Only its last clause changes, to say that parsing is now available on request rather than left entirely to the reader.

The file header also needs mending. It currently says a reader finds a part by testing each entry's type, and that is no longer the only way. I reword it to mention the lookups, their null-when-absent convention, and that methods leave the serialized form untouched.

Tests should pin down the following. GetItems returns an empty array for a null Items and keeps document order across interleaved types. GetDatumRacuna skips a VrstaDatuma with no following string and finds a later pair. The date parser accepts both patterns and returns null for text such as "15.01.2024". GetVrstaRacuna returns null, not Item325, for a header with no VrstaRacuna. The amount and price lookups return the first match and null for a missing kind. One round-trip test, serializing a deserialized sample back out, should show the XML is unchanged now that the types carry methods.

@@ -1,13 +1,17 @@
 /*
  * Declares the XmlSerializer model for reading an eSLOG invoice, rooted at IzdaniRacunEnostavni
  * with one Racun. Racun, GlavaRacuna and DatumiRacuna hold their children in object arrays where
- * the element name picks the type, so a reader finds a part by testing each entry's type. Coded
+ * the element name picks the type. A reader may still test each entry's type, or use the lookup
+ * methods beside the arrays and coded groups, which find a part by its type or kind code and give
+ * null when it is absent; methods are not serialized, so the XML read and written stays the same. Coded
  * fields are enums whose XmlEnum text must match the input exactly; a code outside a type's
  * members makes deserialization fail. An enum element that is absent reads as the type's first
  * member. Amounts are double or float, and dates are DateTime except DatumRacuna, which is kept as
  * raw text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 // The Slovenian eSLOG invoice that eSLOGConversion reads. Every member is an element of its own name;
@@ -41,6 +45,48 @@
     [XmlElement("PoljubnoBesedilo", typeof(PoljubnoBesedilo))]
     [XmlElement("PostavkeRacuna", typeof(PostavkeRacuna))]
     public object[] Items { get; set; }
+
+    /// <summary>
+    /// Every entry of type T in document order, e.g. all PostavkeRacuna. Empty, never null, when
+    /// Items is null or holds no such entry.
+    /// </summary>
+    public T[] GetItems<T>()
+    {
+        List<T> loFound = new List<T>();
+        if (Items != null)
+        {
+            foreach (object loItem in Items)
+            {
+                if (loItem is T) loFound.Add((T)loItem);
+            }
+        }
+        return loFound.ToArray();
+    }
+
+    /// <summary>
+    /// The date text of the given kind from the first DatumiRacuna entry that has one, or null.
+    /// </summary>
+    public string GetDatumRacuna(VrstaDatuma vrsta)
+    {
+        foreach (DatumiRacuna loDatumi in GetItems<DatumiRacuna>())
+        {
+            string lsDatum = loDatumi.GetDatumRacuna(vrsta);
+            if (lsDatum != null) return lsDatum;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The amount of the given kind from the first PovzetekZneskovRacuna that carries it, or null.
+    /// </summary>
+    public double? GetZnesekRacuna(VrstaZneska vrsta)
+    {
+        foreach (PovzetekZneskovRacuna loPovzetek in GetItems<PovzetekZneskovRacuna>())
+        {
+            if (loPovzetek.ZneskiRacuna != null && loPovzetek.ZneskiRacuna.VrstaZneska == vrsta) return loPovzetek.ZneskiRacuna.ZnesekRacuna;
+        }
+        return null;
+    }
 }
 
 public class GlavaRacuna
@@ -53,6 +99,37 @@
     [XmlElement("FunkcijaRacuna", typeof(FunkcijaRacuna))]
     [XmlElement("StevilkaRacuna", typeof(string))]
     public object[] Items { get; set; }
+
+    /// <summary>
+    /// The first StevilkaRacuna, or null when the header has none.
+    /// </summary>
+    public string GetStevilkaRacuna()
+    {
+        if (Items != null)
+        {
+            foreach (object loItem in Items)
+            {
+                if (loItem is string) return (string)loItem;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first VrstaRacuna, or null when the header has none; an absent element does not read as
+    /// Item325 here.
+    /// </summary>
+    public VrstaRacuna? GetVrstaRacuna()
+    {
+        if (Items != null)
+        {
+            foreach (object loItem in Items)
+            {
+                if (loItem is VrstaRacuna) return (VrstaRacuna)loItem;
+            }
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -80,11 +157,39 @@
 {
     /// <summary>
     /// Both values sit in one array: a VrstaDatuma, then its DatumRacuna string. Because the date
-    /// stays text, neither format is checked here; parsing it is left to whoever reads the entry.
+    /// stays text, neither format is checked here; GetDatumRacunaAsDateTime parses it on request.
     /// </summary>
     [XmlElement("VrstaDatuma", typeof(VrstaDatuma))]
     [XmlElement("DatumRacuna", typeof(string))]
     public object[] Items { get; set; }
+
+    private static readonly string[] FormatiDatuma = { "yyyyMMdd", "yyyy-MM-ddTHH:mm:ss" };
+
+    /// <summary>
+    /// The DatumRacuna text right after the first VrstaDatuma of the given kind that is followed by
+    /// one, or null when there is none.
+    /// </summary>
+    public string GetDatumRacuna(VrstaDatuma vrsta)
+    {
+        if (Items == null) return null;
+        for (int i = 0; i + 1 < Items.Length; i++)
+        {
+            if (Items[i] is VrstaDatuma && (VrstaDatuma)Items[i] == vrsta && Items[i + 1] is string) return (string)Items[i + 1];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The date of the given kind parsed as yyyyMMdd or yyyy-MM-ddTHH:mm:ss with the invariant
+    /// culture, or null when the kind is absent or its text matches neither format.
+    /// </summary>
+    public DateTime? GetDatumRacunaAsDateTime(VrstaDatuma vrsta)
+    {
+        string lsDatum = GetDatumRacuna(vrsta);
+        DateTime ldDatum;
+        if (lsDatum != null && DateTime.TryParseExact(lsDatum.Trim(), FormatiDatuma, CultureInfo.InvariantCulture, DateTimeStyles.None, out ldDatum)) return ldDatum;
+        return null;
+    }
 }
 
 public enum VrstaDatuma
@@ -233,6 +338,22 @@
     /// </summary>
     [XmlElement("ZneskiDavkov")]
     public ZneskiDavkov[] ZneskiDavkov { get; set; }
+
+    /// <summary>
+    /// The ZnesekDavka of the first ZneskiDavkov of the given kind, or null when there is none. An
+    /// untagged amount reads as Item77 and so is found under that kind.
+    /// </summary>
+    public float? GetZnesekDavka(VrstaZneskaDavka vrsta)
+    {
+        if (ZneskiDavkov != null)
+        {
+            foreach (ZneskiDavkov loZnesek in ZneskiDavkov)
+            {
+                if (loZnesek != null && loZnesek.VrstaZneskaDavka == vrsta) return loZnesek.ZnesekDavka;
+            }
+        }
+        return null;
+    }
 }
 
 public class DavkiRacuna
@@ -319,8 +440,8 @@
 {
     /// <summary>
     /// Postavka, holding the line number, occurs once; every other group repeats. Amounts and
-    /// prices carry a kind code, so one is picked by its code, e.g. the ZneskiPostavke whose kind
-    /// is Item66.
+    /// prices carry a kind code, so one is picked by its code, e.g. GetZnesekPostavke with Item66
+    /// for the line amount.
     /// </summary>
     public Postavka Postavka { get; set; }
     [XmlElement("OpisiArtiklov")]
@@ -335,6 +456,36 @@
     public CenaPostavke[] CenaPostavke { get; set; }
     [XmlElement("DavkiPostavke")]
     public DavkiPostavke[] DavkiPostavke { get; set; }
+
+    /// <summary>
+    /// The ZnesekPostavke of the first ZneskiPostavke of the given kind, or null when there is none.
+    /// </summary>
+    public double? GetZnesekPostavke(VrstaZneskaPostavke vrsta)
+    {
+        if (ZneskiPostavke != null)
+        {
+            foreach (ZneskiPostavke loZnesek in ZneskiPostavke)
+            {
+                if (loZnesek != null && loZnesek.VrstaZneskaPostavke == vrsta) return loZnesek.ZnesekPostavke;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The Cena of the first CenaPostavke of the given kind, or null when there is none.
+    /// </summary>
+    public double? GetCena(VrstaCene vrsta)
+    {
+        if (CenaPostavke != null)
+        {
+            foreach (CenaPostavke loCena in CenaPostavke)
+            {
+                if (loCena != null && loCena.VrstaCene == vrsta) return loCena.Cena;
+            }
+        }
+        return null;
+    }
 }
 
 public class Postavka
